The reader error enum mixes codes from several sources: the RFID module's own faults in ranges such as 0x01xx, 0x04xx and 0x05xx, the communication layer's 0x80xx and 0x90xx codes, and the small g2 module status bytes, where 0x50 means OK. Callers have no built-in way to tell which group a code belongs to, whether it means success, or whether it means "no tag found", which has three separate members. Please add a way to classify a code into a broad category and to ask those two common questions. Document the numeric ranges in the enum so the groups stay in step with it.

Today SilionReaderErrorCode is a plain enum, and its only structure is the numbering. The module faults are grouped by their high byte: 0x01xx for message and command problems, 0x02xx for the bootloader, 0x04xx for tag and protocol faults, 0x05xx for the AHAL/antenna side, 0x06xx for the tag ID buffer, and 0x7F00 for the unknown system error. After that come two blocks under the comment "//vs 通讯模块的": 0x80xx for the net port operations and 0x90xx for driver-side errors such as MSG_CRC_ERROR or err_reader_busy. Under "//vs g2模块" there is a separate set of single-byte values, from 0x09 up to 0x67, with OK = 0x50 in the middle.

That layout means any caller that wants to react to a whole kind of failure has to know the ranges and repeat them. A UI that wants to say "antenna problem" rather than print FAULT_HIGH_RETURN_LOSS, or retry logic that wants to treat a driver-side error differently from a tag error, has to do its own shifting and comparing. Worse, success looks different depending on the source. The g2 block has an explicit OK, and nothing else in the enum does.

"No tag found" is the sharper case. It has three spellings: FAULT_NO_TAGS_FOUND = 0x0400 from the module, No_Tag_Find = 0x9007 and err_no_tag_find = 0x900F from the driver range. A caller that checks only one of them silently misses the other two. This is a real gap that the enum itself creates, so the answer belongs next to the enum, not in every caller.

I want a small companion: a category enum and a static extension class with three methods on SilionReaderErrorCode. GetCategory returns the group, IsSuccess reports OK, and IsNoTagFound reports any of the three no-tag members. Extension methods keep calls natural (code.GetCategory()) and leave the existing enum, its names and its values untouched. That matters because stored or transmitted codes, and every existing switch over the enum, must keep meaning what they mean today.

One alternative would be to put [Description] or custom attributes on each member and read them by reflection. That touches well over a hundred members. Reflection is also heavier than the job needs. And the grouping is already encoded in the numbers, so deriving it from the value is both cheaper and harder to get out of step. Another alternative would be to change the values themselves into flag-like bits. That is out of the question, because the values come from the module and the driver.

GetCategory works on the int value. OK is checked first and maps to Success, because it sits inside the g2 range and must not be reported as a module error. Any other value strictly greater than zero and below 0x0100 maps to G2Module. Everything else is classified by value >> 8 in a switch. 0x01 is Command, 0x02 Bootloader, 0x04 Tag, 0x05 Antenna, 0x06 TagBuffer, 0x7F System, 0x80 Communication, 0x90 Driver, and the default is Unknown.

Zero falls through to the switch with a shifted value of 0 and lands on Unknown. That is right, because no member is 0 and an uninitialised code should not claim to come from the g2 module. Negative values, which can only arise from an arbitrary cast, shift to a negative number and also land on Unknown. So do the gaps, such as the unused 0x03xx block or anything above 0x90xx.

I need to be honest about one limit in the note and the docs: the category follows the numeric range, not the wording of each comment. FAULT_AFE_NOT_ON = 0x0405 is described as "Antenna not connected or other hardware failure", yet it lives in the 0x04xx block. So GetCategory reports Tag for it, while FAULT_ANTENNA_NOT_CONNECTED = 0x0503 reports Antenna. I'd rather keep the rule simple and predictable than carve out exceptions by hand. A caller who cares about that one code can still compare it directly.

The enum has a quirk worth noting. opcode_err and fw_set_baudrate_err share 0x901E, and TM_mod_BackTo_Bootloader_TooMany and sl_firmware_format_err share 0x901F. Because the classification uses the value, both names in each pair give Driver, which is consistent, so the duplicates do no harm here. I leave them alone. Renumbering them would change what existing codes mean.

IsNoTagFound compares against the three members directly instead of using the category. The three codes sit in two different ranges, and no range test captures "no tag" on its own. FAULT_NO_TAGS_FOUND's own comment says it is also returned when an operation otherwise timed out. I keep it in the set anyway, because that is how the module reports it. The doc comment says so, so callers are not surprised. err_Op_TimeOut = 0x9018 is deliberately not included, since it never claims to mean "no tag".

To keep the enum and the classifier from drifting apart, I mark each numeric range inside SilionReaderErrorCode with a one-line comment naming the category it maps to. I place them at the first member of each block, next to the existing "//vs" headers where those exist. That way, anyone adding a new code sees which group it will fall into, or notices that a new range needs a case in the switch. These comments follow the file's existing style of short // notes. I also add a short summary on the error enum that points to the new methods.

Some examples. FAULT_HIGH_RETURN_LOSS is 0x0505. Today a caller gets only the enum value. With the new methods, 0x0505 >> 8 is 5, so GetCategory gives Antenna, and IsSuccess and IsNoTagFound are both false. err_reader_busy is 0x9024 and gives Driver. PASSWORD_ERROR_OR_TAG_NO_RESPONE is 0x58, which is above 0 and below 0x0100 and is not OK, so it gives G2Module. OK gives Success, and IsSuccess is true. No_Tag_Find gives Driver from GetCategory, but IsNoTagFound is true, just as it is for FAULT_NO_TAGS_FOUND, which GetCategory places in Tag.

Nothing else in the program needs to change. The enum keeps every name and value, and the new types sit in the same namespace, so existing callers compile and behave as before. The class uses only basic C#, with block-bodied methods and a switch, so it does not depend on a newer language version than the rest of the project likely uses.

A test should pin down the boundaries. The first and last member of each block, such as FAULT_MSG_WRONG_NUMBER_OF_DATA and FAULT_INVALID_BAUD_RATE for Command and Tcp_Connent_Failed for Driver, should map as expected. OK should give Success and not G2Module, and its neighbour OPTION_ERROR should give G2Module. The casts (SilionReaderErrorCode)0, (SilionReaderErrorCode)0x0300 and a negative value should all give Unknown. All three no-tag members should return true from IsNoTagFound, and err_Op_TimeOut should return false. Another useful check loops over Enum.GetValues and asserts that no defined member comes out as Unknown. That catches a future code added in a range the switch does not yet know.

@@ -2,8 +2,42 @@
 
 namespace Milanix.Reader.Silion
 {
+    /// <summary>
+    /// Broad groups of <see cref="SilionReaderErrorCode"/> values, derived from the numeric range of each code.
+    /// </summary>
+    public enum SilionReaderErrorCategory
+    {
+        /// <summary>Value outside every known range.</summary>
+        Unknown,
+        /// <summary>The g2 module OK status (0x50).</summary>
+        Success,
+        /// <summary>0x01xx, message and command faults.</summary>
+        Command,
+        /// <summary>0x02xx, bootloader faults.</summary>
+        Bootloader,
+        /// <summary>0x04xx, tag and protocol faults.</summary>
+        Tag,
+        /// <summary>0x05xx, antenna and frequency faults.</summary>
+        Antenna,
+        /// <summary>0x06xx, tag ID buffer faults.</summary>
+        TagBuffer,
+        /// <summary>0x7Fxx, system faults.</summary>
+        System,
+        /// <summary>0x80xx, communication module faults.</summary>
+        Communication,
+        /// <summary>0x90xx, driver side faults.</summary>
+        Driver,
+        /// <summary>0x01 to 0xFF except OK, g2 module status codes.</summary>
+        G2Module,
+    }
+
+    /// <summary>
+    /// Error codes reported by the reader. Use <see cref="SilionReaderErrorCodeExtensions.GetCategory"/>
+    /// to find the group a code belongs to.
+    /// </summary>
     public enum SilionReaderErrorCode
     {
+        // 0x01xx -> SilionReaderErrorCategory.Command
         FAULT_MSG_WRONG_NUMBER_OF_DATA = 0x0100,  /*!< 256, Message length was not correct */
         FAULT_INVALID_OPCODE = 0x0101,            /*!< 257, Invalid command operation code */
         FAULT_UNIMPLEMENTED_OPCODE = 0x0102,      /*!< 258, Command is legal but not implemented */
@@ -14,9 +48,11 @@
         FAULT_UNIMPLEMENTED_FEATURE = 0x0109,     /*!< 265, Unimplemented Feature */
         FAULT_INVALID_BAUD_RATE = 0x010A,         /*!< 266, Invalid reader baud rate */
 
+        // 0x02xx -> SilionReaderErrorCategory.Bootloader
         FAULT_BL_INVALID_IMAGE_CRC = 0x0200,      /*!< 512, Invalid App image CRC*/
         FAULT_BL_INVALID_APP_END_ADDR = 0x0201,   /*!< 513, Bootloader BL_Cmd_Check_If_Bootload_Needed App's end address invalid*/
 
+        // 0x04xx -> SilionReaderErrorCategory.Tag
         FAULT_NO_TAGS_FOUND = 0x0400,             /*!< 1024, No tag found (if silent mode) or operation otherwise timed out */
         FAULT_NO_PROTOCOL_DEFINED = 0x0401,       /*!< 1025, No tag protocol specified */
         FAULT_INVALID_PROTOCOL_SPECIFIED = 0x0402, /*!< 1026, Invalid tag protocol specified */
@@ -42,6 +78,7 @@
         FAULT_GEN2_PROTOCOL_NON_SPECIFIC_ERROR = 0x42F,     /*!< 1071, Non Specific Error Reply From Tag*/
         FAULT_GEN2_PROTOCOL_UNKNOWN_ERROR = 0x430,          /*!< 1072, Unknown Error*/
 
+        // 0x05xx -> SilionReaderErrorCategory.Antenna
         FAULT_AHAL_INVALID_FREQ = 0x0500,         /*!< 1280 Invalid operating frequency */
         FAULT_AHAL_CHANNEL_OCCUPIED = 0x0501,     /*!< 1281 Frequency channel is occupied, us only */
         FAULT_AHAL_TRANSMITTER_ON = 0x0502,       /*!< 1282 System attempting to set freq with transmit on, v1 only */
@@ -49,14 +86,17 @@
         FAULT_TEMPERATURE_EXCEED_LIMITS = 0x0504, /*!< 1284, Reader is too hot, shut down to protect the circuitry */
         FAULT_HIGH_RETURN_LOSS = 0x0505, /*!< 1285, Antenna return loss is too high */
 
+        // 0x06xx -> SilionReaderErrorCategory.TagBuffer
         FAULT_TAG_ID_BUFFER_NOT_ENOUGH_TAGS_AVAILABLE = 0x0600,   /*!< 1536 not enough tags in tag buffer to complete operation */
         FAULT_TAG_ID_BUFFER_FULL = 0x0601,                        /*!< 1537 tag buffer overflowed */
         FAULT_TAG_ID_BUFFER_REPEATED_TAG_ID = 0x0602,             /*!< 1538 same tag ID returned twice during Read TagID Multiple */
         FAULT_TAG_ID_BUFFER_NUM_TAG_TOO_LARGE = 0x0603,           /*!< 1539 NUMTAG parameter requested too many tags */
 
+        // 0x7Fxx -> SilionReaderErrorCategory.System
         FAULT_SYSTEM_UNKNOWN_ERROR = 0x7F00,      /*!< 32512 An error of unknown type was detected */
 
         //vs 通讯模块的
+        // 0x80xx -> SilionReaderErrorCategory.Communication
         err_Open_Neport = 0x8000,
         err_Log_In = 0x8001,
         err_Set_Baud = 0x8002,
@@ -64,6 +104,7 @@
         err_Log_Out = 0x8004,
         err_Close_Neport = 0x8005,
         err_Get_Baud = 0x8006,
+        // 0x90xx -> SilionReaderErrorCategory.Driver
         MSG_CRC_ERROR = 0x9000,//CRC检验出错
         MSG_FORMAT_ERROR = 0x9001,//数据帧解析出错
         NO_ANTENNAS = 0x9002,//没有可用天线
@@ -111,6 +152,7 @@
         Missing_Parameter = 0x902A,
         Tcp_Connent_Failed = 0x902B,
         //vs g2模块
+        // 0x01-0xFF -> SilionReaderErrorCategory.G2Module, except OK -> SilionReaderErrorCategory.Success
         Failure_to_read_the_tag_memory = 0x09,
         Failure_to_write_data = 0x10,
         Read_TypeC_Tag_ID_Multiple_in_Operation = 0x0B,
@@ -137,4 +179,52 @@
         WFLASH_ERROR = 0x65,
         DATA_UNCOMPLETE = 0x67,
     }
+
+    public static class SilionReaderErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code, taken from its numeric range.
+        /// </summary>
+        public static SilionReaderErrorCategory GetCategory(this SilionReaderErrorCode code)
+        {
+            if (code == SilionReaderErrorCode.OK)
+                return SilionReaderErrorCategory.Success;
+
+            int value = (int)code;
+            if (value > 0 && value < 0x0100)
+                return SilionReaderErrorCategory.G2Module;
+
+            switch (value >> 8)
+            {
+                case 0x01: return SilionReaderErrorCategory.Command;
+                case 0x02: return SilionReaderErrorCategory.Bootloader;
+                case 0x04: return SilionReaderErrorCategory.Tag;
+                case 0x05: return SilionReaderErrorCategory.Antenna;
+                case 0x06: return SilionReaderErrorCategory.TagBuffer;
+                case 0x7F: return SilionReaderErrorCategory.System;
+                case 0x80: return SilionReaderErrorCategory.Communication;
+                case 0x90: return SilionReaderErrorCategory.Driver;
+                default: return SilionReaderErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is the OK status.
+        /// </summary>
+        public static bool IsSuccess(this SilionReaderErrorCode code)
+        {
+            return code == SilionReaderErrorCode.OK;
+        }
+
+        /// <summary>
+        /// True for every code that reports that no tag was found.
+        /// FAULT_NO_TAGS_FOUND is also returned when an operation otherwise timed out.
+        /// </summary>
+        public static bool IsNoTagFound(this SilionReaderErrorCode code)
+        {
+            return code == SilionReaderErrorCode.FAULT_NO_TAGS_FOUND
+                || code == SilionReaderErrorCode.No_Tag_Find
+                || code == SilionReaderErrorCode.err_no_tag_find;
+        }
+    }
 }
